Looking up the screen-pixel amplitude of an earthquake strength that has none fails with the stock dictionary error. That error gives only the key and does not mention earthquakes. It also doesn't say whether the value is a bad one that was never a real strength, or a real strength that someone forgot to give an amplitude. Those two faults are fixed in different places. The failure should say which one occurred, name the strength, and list the strengths that do have an amplitude. The exception type and every successful lookup must stay as they are.

Pixels is a plain Dictionary exposed as IReadOnlyDictionary from EarthquakeStrength to int. The shake code indexes it directly, with Pixels[Strength], to get the magnitude it works from. When the strength has no entry, the framework's own KeyNotFoundException comes out, and its text says only that the given key was not present in the dictionary. Nothing in it points to earthquakes, to amplitudes, or to the table that needs attention.

There are two distinct ways to get there. One is a strength value that matches no declared member, which probably comes from a bad cast or damaged data upstream, so the table is not at fault. The other is a declared member that nobody gave an amplitude, which is exactly what happens if the enum grows and this table is forgotten. The stock text looks much the same for both, apart from showing a number or a name, and the reader has to know the enum to tell them apart. I want the message to make that call itself.

The obvious alternative is a lookup method beside the property that throws a better error. That would do nothing for the existing caller, which goes through the indexer, and it would leave two ways to ask the same question with different failures. Checking the whole table against the enum when the class loads is also tempting, but it would turn one missing entry into a type initialization failure for everything in the catalog, including uses that never touch that strength. The error belongs at the lookup that actually fails.

So I keep the property and its type and change only the object behind it. EarthquakePixelTable derives from Dictionary and implements IReadOnlyDictionary again, supplying its own explicit indexer for that interface. Since Pixels is typed as the interface, Pixels[Strength] reaches the new indexer without any change at the call site. Counting, enumerating, ContainsKey and TryGetValue still resolve to the inherited members, and the initializer keeps its form because it writes through the ordinary Dictionary indexer.

Light shows that the good path is unaffected: Pixels[EarthquakeStrength.Light] gives 1 today, and it gives 1 afterwards, because the new indexer returns whatever TryGetValue finds. For a bad value, take 7 cast to the enum, assuming no member has that number. Today the message is the stock sentence about key '7'. Afterwards it says that value '7' is not a declared EarthquakeStrength and so has no amplitude in screen pixels, then lists the strengths that have one, starting with Light and Medium. A declared member without an entry instead gets a message that names the member and sends the reader to EarthquakeShakeDefinitions.Pixels.

I keep KeyNotFoundException on purpose. An argument exception might describe the undeclared case a little better, but any handler that catches the current type would stop matching, and the point here is the wording. The list of known strengths is built from Keys at the moment of failure, so it cannot drift from the table, and the successful path does no extra string work. The property also gains an exception comment, since the failure is now something a caller can rely on reading.

One limit follows from this design. Only lookups through the interface get the new text; code that cast the property back to Dictionary would still see the stock message. I accept that, because the declared type is the interface. The class also carries StateGraphCatalog, so it still has to be checked that whatever processes catalogs does not compare the exact runtime type of the table. Deriving from Dictionary makes a problem there less likely than a separate wrapper would.

A test should read Pixels through its declared type and pin the amplitudes for Light and Medium at 1 and 2. It should then look up an undeclared value and assert both the KeyNotFoundException type and that the message contains the value and the word EarthquakeStrength. TryGetValue with that same value should still return false without throwing. The declared-but-missing case can be tested on an empty EarthquakePixelTable held as IReadOnlyDictionary, if the tests have access to internal types; its list of known strengths is then empty, which is awkward to read but accurate.

@@ -9,8 +9,12 @@
 public static partial class EarthquakeShakeDefinitions
 {
     /// <summary>Each strength's amplitude in screen pixels.</summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The strength looked up has no amplitude; the message says whether it is undeclared or
+    /// only missing from this table.
+    /// </exception>
     public static IReadOnlyDictionary<EarthquakeStrength, int> Pixels { get; } =
-        new Dictionary<EarthquakeStrength, int>
+        new EarthquakePixelTable
         {
             [EarthquakeStrength.Light] = 1,
             [EarthquakeStrength.Medium] = 2,
@@ -68,3 +72,33 @@
     Offset16<BackgroundPixels> Background,
     Offset16<RoomPixels> Projectile
 );
+
+/// <summary>
+/// Amplitudes by strength, whose failed lookups name the strength and what is wrong with it.
+/// </summary>
+internal sealed class EarthquakePixelTable
+    : Dictionary<EarthquakeStrength, int>,
+        IReadOnlyDictionary<EarthquakeStrength, int>
+{
+    /// <summary>The lookup reached through the catalog's read-only property.</summary>
+    int IReadOnlyDictionary<EarthquakeStrength, int>.this[EarthquakeStrength key] =>
+        TryGetValue(key, out int pixels)
+            ? pixels
+            : throw new KeyNotFoundException(DescribeMissing(key));
+
+    /// <summary>Tells a value that is no strength from a strength left out of the table.</summary>
+    private string DescribeMissing(EarthquakeStrength strength)
+    {
+        string known = $"Strengths with an amplitude: {string.Join(", ", Keys)}.";
+
+        if (!Enum.IsDefined(strength))
+        {
+            return $"Value '{strength}' is not a declared {nameof(EarthquakeStrength)}, "
+                + $"so it has no amplitude in screen pixels. {known}";
+        }
+
+        return $"{nameof(EarthquakeStrength)}.{strength} is declared but has no amplitude in "
+            + $"{nameof(EarthquakeShakeDefinitions)}.{nameof(EarthquakeShakeDefinitions.Pixels)}. "
+            + known;
+    }
+}
